The administrator data class has no way to find an account by its login name. A caller that knows only the name must fetch the whole list and search it, and the entries it gets back that way may not carry the full detail that lookup by id returns. Nor can it ask, before saving, whether a name is already taken by another account. I want a lookup by user name that returns the same full record as lookup by id, and a check for whether a name is in use, ignoring one record being edited. Names should match without regard to letter case.

DAdmin is a thin layer over the shared IBlog provider. It can fetch one administrator with GetInfo(int id), save one (Save updates when info.Id is above zero and inserts otherwise), delete by id, and return every administrator through the parameterless GetList(). The paged GetList overload throws, and PageInfo is just a stored property. Nothing in the class works with an account's UserName, although that name is the field administrators are most likely to be identified by.

The tests show what callers do today instead: they take GetList(), pick the account with Single(a => a.UserName == "editor"), and then call GetInfo(admin.Id) to reach RoleInfo.Permission, which they expect to be "1041". That second round trip suggests the list entries probably do not carry full role detail, and only GetAdmin by id fills it in. So a name lookup that just returns the list entry would hand back a thinner object than GetInfo(int). I want the new lookup to find the id by scanning the list and then fetch the record through IDAL.GetAdmin, exactly as GetInfo(int) does, so both lookups return the same kind of object.

The natural public shape is an overload, GetInfo(string userName), next to GetInfo(int id). It keeps the class's naming and needs no new vocabulary. Overload resolution is safe: every existing call passes an int, and an int argument never binds to the string version. When no account matches, or the name is null or empty, the overload returns null rather than throwing. That matches what a caller of GetAdmin would most likely get for an unknown id, and it lets the caller treat "no such user" as an ordinary outcome.

The second need is a uniqueness check for use before Save. Save tells insert from update by Id, so the check has to follow the same convention. An edited account must not collide with its own stored name, while a new account, with an Id of zero or less, has nothing to exclude. Exists(string userName, int excludeId) skips the record whose Id equals excludeId only when excludeId is above zero, mirroring the info.Id > 0 test in Save. A form editing record 7 calls Exists(name, 7); a new-account form calls Exists(name, 0).

I am not wiring this check into Save itself. Making Save refuse duplicates would change what it returns or throws for callers who pass records today, and the task asks only for the ability to ask the question. A caller, probably the admin management page, can decide how to report a clash.

Both public methods rest on one private helper, FindByUserName, which walks GetList() and returns the first matching entry that is not excluded. It skips null entries defensively. It compares with String.Equals(admin.UserName, userName, UserNameComparison), so a null stored name compares safely. UserNameComparison is a private constant set to StringComparison.OrdinalIgnoreCase. Ordinal avoids culture quirks in login names, and ignoring case means "Editor" and "editor" count as the same account. That is what a uniqueness check should enforce: two accounts differing only by case would be confusing to tell apart. Keeping the comparison in one constant means lookup and check can never disagree. I do not trim the input. Surrounding spaces are the caller's business, and silently trimming could match a name the caller did not type.

Some examples, using the data the tests rely on. Today, finding "editor" takes a list scan plus GetInfo(id). With the new lines, GetInfo("editor") and GetInfo("EDITOR") both find the same entry and return GetAdmin of its id, so RoleInfo.Permission is "1041" as before. Let that entry's Id be n. Exists("editor", 0) is true, Exists("Editor", n) is false because the only match is the excluded record, and Exists("", 0) is false. GetInfo("nobody") returns null.

The cost is one full list fetch per call, since IBlog offers no query by name that I can rely on. Administrator tables are small, and a dedicated provider method would have to be added to every provider implementation, which goes beyond this class. The class summary should now mention name lookups, so I extend it. Nothing existing changes: GetInfo(int), Save, Delete, both GetList overloads and PageInfo behave as before, and the existing test lines compile and return the same values.

A test should pin down case-insensitive lookup, including RoleInfo on the returned record. It should cover null for an unknown name and for an empty one. For Exists it should show true with excludeId 0 and false when the match's own Id is excluded. It should also check that a non-positive excludeId excludes nothing, so a negative id behaves like zero, as it does in Save.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Administrator data access; all instances share one static database provider.
+    /// Administrators can be looked up by id or by user name (user names match ignoring case).
     /// </summary>
     public class DAdmin
     {
         private static readonly IBlog IDAL = DataAccess.CreateBlogDbAccess();
 
         private PageInfo _pageInfo;
+
+        /// <summary>
+        /// 用户名比较方式（不区分大小写）
+        /// </summary>
+        private const StringComparison UserNameComparison = StringComparison.OrdinalIgnoreCase;
 
         public DAdmin() { }
 
@@ -23,6 +29,17 @@
         /// <returns></returns>
         public AdminInfo GetInfo(int id){
             return IDAL.GetAdmin(id);
+        }
+        /// <summary>
+        /// 按用户名获取详细信息
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns>没有匹配的管理员时返回 null</returns>
+        public AdminInfo GetInfo(string userName){
+            AdminInfo match = FindByUserName(userName, 0);
+            if (match == null)
+                return null;
+            return IDAL.GetAdmin(match.Id);
         }
         /// <summary>
         /// 更新
@@ -44,6 +61,15 @@
         /// <param name="id"></param>
         public int Delete(int id){
             return IDAL.DeleteAdmin(id);
+        }
+        /// <summary>
+        /// 用户名是否已被其他管理员占用
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="excludeId">编辑时传入当前记录的 Id，新增时传 0</param>
+        /// <returns></returns>
+        public bool Exists(string userName, int excludeId){
+            return FindByUserName(userName, excludeId) != null;
         }
         /// <summary>
         /// 用户列表
@@ -77,5 +103,23 @@
             set { _pageInfo = value; }
         }
 
+        /// <summary>
+        /// 按用户名查找列表中的管理员，excludeId 大于 0 时跳过该记录
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="excludeId"></param>
+        /// <returns></returns>
+        private AdminInfo FindByUserName(string userName, int excludeId){
+            if (String.IsNullOrEmpty(userName))
+                return null;
+            foreach (AdminInfo admin in GetList()){
+                if (admin == null || (excludeId > 0 && admin.Id == excludeId))
+                    continue;
+                if (String.Equals(admin.UserName, userName, UserNameComparison))
+                    return admin;
+            }
+            return null;
+        }
+
     }
 }
